The phone test helper can read the profiles stored in the handset's provisioning file, but it cannot change them. A test that needs an extra APN profile, or needs one of the sample's profiles gone, has to overwrite the whole file with hand-written text. That throws away every other sample profile and copies the section format into each test. The helper should be able to add one profile of a given kind with its values, and remove one profile of a given kind, leaving every other section of the file as it is.

The helper already parses the provisioning file. `Profiles` reads it line by line and starts a section at every line that begins with "[". It strips the brackets from the header and keeps the key/value pairs split at the first "=". It then keeps only the sections whose header starts with the kind and a space, and cuts that prefix off to get the profile name. `ProfileNames` and `ProfileValue` are built on this. So the section format is settled here: a header such as "[GPRS work]" followed by "Key=Value" lines. The only way to change the store, though, is `Write`, which replaces the whole file. One test already uses it to empty the file completely.

That gap matters for the APN and tombstone tests. To start the host with a particular profile present, or with one missing, a test today has to write out the entire file. It loses whatever the sample device folder ships with, and each such test repeats the bracket-and-equals layout. A targeted add and a targeted remove, written in the same layout the helper already reads, fixes both problems.

For adding, I append a new section at the end of the existing text rather than rewriting the file. That leaves the order of the existing sections untouched, which matters because `ProfileNames` answers in store order and tests compare against exact arrays. Values come in as a flat params list of key, value, key, value. That fits the style of `Run(params string[])` and keeps calls short. An odd count is a mistake in the test, so it throws `ArgumentException` at once instead of writing a half pair. If the profile name already exists for that kind, I refuse with `InvalidOperationException`. Two sections with the same header would make `ProfileValue` answer from the first one only, and the test would silently check the wrong data. If the file does not end in a newline, I add one first, so the new header does not join the last existing line. This also covers a file that was emptied with `Write`: an empty text gets no extra newline and simply becomes the new section.

For removing, I walk the raw lines and drop everything from a matching header up to the next header. All other lines are kept exactly as they were, including comments and blank lines, which `Profiles` ignores but the host might not. A header matches when its trimmed text, with the brackets stripped, equals the kind, a space and the name. That is the same rule `Profiles` applies, so a profile that `ProfileNames` lists can always be removed. If several sections share that header, all of them go. The method answers whether anything matched, and it only rewrites the file when something did, so a miss leaves the file byte for byte unchanged.

The file name "provisioning.ini" now appears in three methods. I move it into one private constant beside the registry key constants and use it in `Profiles` as well. Callers that pass the literal to `Write` or read the file themselves keep working, because the name does not change. `ProfileNames`, `ProfileValue` and the public constants behave exactly as before.

As an example, suppose the folder has a GPRS profile "internet" (probably so in the sample) and a test calls the add with kind "GPRS", name "work" and the pair "APN", "work.apn". Today `ProfileValue("GPRS", "work", "APN")` answers null because no such section exists. After the add it answers "work.apn", and `ProfileNames("GPRS")` ends with "work" after the existing names. Going the other way, removing "GPRS" "internet" returns true, and `ProfileNames("GPRS")` no longer contains "internet". Removing it a second time returns false and does not touch the file.

There are edge cases. A kind of "MMS" must not remove a "GPRS" section that happens to share a name, and the full-header comparison handles that. A profile name that itself contains spaces still works, because only the first space after the kind is significant in `Profiles` as well. Tests built on this should pin down several things: an added profile is readable through `ProfileValue` and survives a host run; the order of the sample's sections is unchanged after an add; an odd value list throws; and a removal leaves the neighbouring sections and their values intact.

@@ -15,6 +15,7 @@
     {
         public const uint HKLM = Handset.Device.HKEY_LOCAL_MACHINE;
         public const string WirelessManagerKey = @"System\State\Quavilor\Phone\WirelessManager";
+        private const string ProvisioningFile = "provisioning.ini";
 
         public Phone()
         {
@@ -91,13 +92,53 @@
         private List<KeyValuePair<string, List<string[]>>> Profiles(string kind)
         {
             List<KeyValuePair<string, List<string[]>>> sections = new List<KeyValuePair<string, List<string[]>>>();
-            foreach (string line in File.ReadAllLines(Path.Combine(Folder, "provisioning.ini")).Select(l => l.Trim()))
+            foreach (string line in File.ReadAllLines(Path.Combine(Folder, ProvisioningFile)).Select(l => l.Trim()))
                 if (line.StartsWith("["))
                     sections.Add(new KeyValuePair<string, List<string[]>>(line.Trim('[', ']'), new List<string[]>()));
                 else if (sections.Count > 0 && line.Contains("="))
                     sections[sections.Count - 1].Value.Add(line.Split(new[] { '=' }, 2).Select(part => part.Trim()).ToArray());
             return sections.Where(s => s.Key.StartsWith(kind + " "))
                 .Select(s => new KeyValuePair<string, List<string[]>>(s.Key.Substring(kind.Length + 1), s.Value)).ToList();
+        }
+
+        /// <summary>Appends a profile of one kind to provisioning.ini, its values given as key, value, key, value.</summary>
+        public void AddProfile(string kind, string name, params string[] keysAndValues)
+        {
+            if (keysAndValues.Length % 2 != 0)
+                throw new ArgumentException("Keys and values must come in pairs.", "keysAndValues");
+            if (ProfileNames(kind).Contains(name))
+                throw new InvalidOperationException("The profile " + kind + " " + name + " already exists.");
+            List<string> lines = new List<string>();
+            lines.Add("[" + kind + " " + name + "]");
+            for (int i = 0; i < keysAndValues.Length; i += 2)
+                lines.Add(keysAndValues[i] + "=" + keysAndValues[i + 1]);
+            string path = Path.Combine(Folder, ProvisioningFile);
+            string text = File.ReadAllText(path);
+            if (text.Length > 0 && !text.EndsWith("\n"))
+                text += Environment.NewLine;
+            File.WriteAllText(path, text + string.Join(Environment.NewLine, lines) + Environment.NewLine);
+        }
+
+        /// <summary>Drops a profile of one kind, with its values, from provisioning.ini; answers whether it was there.</summary>
+        public bool RemoveProfile(string kind, string name)
+        {
+            string path = Path.Combine(Folder, ProvisioningFile);
+            List<string> kept = new List<string>();
+            bool found = false, skipping = false;
+            foreach (string line in File.ReadAllLines(path))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.StartsWith("["))
+                {
+                    skipping = trimmed.Trim('[', ']') == kind + " " + name;
+                    found |= skipping;
+                }
+                if (!skipping)
+                    kept.Add(line);
+            }
+            if (found)
+                File.WriteAllLines(path, kept);
+            return found;
         }
 
         public void Write(string file, string text)
